A mashup port whose mandatory setting in the configuration is written as True or TRUE, or has stray spaces around it, is silently treated as optional. In and out ports should both honour these spellings, so that required ports are not presented as optional.

For each in port and out port, the parser fetches the mandatory value and compares it with the literal "true". That comparison is ordinal, so any difference in case or a trailing space makes it fail. Nothing signals the mismatch: pportIsMandatory becomes false and goes straight into the MashupPortInfo. True is an easy spelling to end up with, since it is what .NET itself produces when a bool is turned into a string. The existing comment describes the strictness accurately, but the effect is that a port declared as required loses that requirement.

Boolean.TryParse fits better than a case-insensitive comparison, because it also ignores surrounding white space. It does not throw on bad input: a null or unrecognised string leaves the out value false, so a missing key still means optional and no separate null check is needed. Boolean.Parse would throw on such input and could abort the parse over one odd port. Both port kinds carry the same test, so I put the rule in one small private method next to ReadCategory, taking the port prefix and the properties. That way the two cannot drift apart.

Take mashup.0.inport.0.mandatory with the value True: today the comparison gives false and the port is optional; afterwards it gives true. The value true gives true both ways, and yes gives false both ways. I deliberately don't accept yes or 1, since that would invent new spellings rather than read the boolean properly. The comment listing True among the false cases has to change with the code.

The visible consequence is that configurations already containing True will start producing mandatory ports. That probably affects which mashups match a component, if matching looks at the flag, which still has to be checked in MashupInfo; that file also creates this provider with a parameterless constructor, which is unaffected. Tests should pin true, True, a padded value, yes and a missing key, for an in port and an out port alike.

@@ -134,10 +134,7 @@
                     if (pportname == null) { break; }
                     string pporttypepackage = properties.Get(pportprefix + "porttype.package");
                     string pporttypereference = properties.Get(pportprefix + "porttype.reference");
-                    string pportmandatory = properties.Get(pportprefix + "mandatory");
-                    // Only the exact lowercase string true marks a port mandatory; True, yes or a
-                    // missing key all give false.
-                    bool pportIsMandatory = pportmandatory != null && pportmandatory == "true";
+                    bool pportIsMandatory = ReadMandatory(pportprefix, properties);
 
                     MashupPortInfo pport = new MashupPortInfo(pportname, pporttypepackage, pporttypereference, pportIsMandatory);
                     mashupInfo.InPortInfos.Add(pport);
@@ -155,8 +152,7 @@
                     if (pportname == null) { break; }
                     string pporttypepackage = properties.Get(pportprefix + "porttype.package");
                     string pporttypereference = properties.Get(pportprefix + "porttype.reference");
-                    string pportmandatory = properties.Get(pportprefix + "mandatory");
-                    bool pportIsMandatory = pportmandatory != null && pportmandatory == "true";
+                    bool pportIsMandatory = ReadMandatory(pportprefix, properties);
 
                     MashupPortInfo pport = new MashupPortInfo(pportname, pporttypepackage, pporttypereference, pportIsMandatory);
                     mashupInfo.OutPortInfos.Add(pport);
@@ -183,6 +179,17 @@
             query.ResultDelegate();
         }
 
+        private bool ReadMandatory(string portPrefix, Properties data)
+        {
+            // The value is read without regard to case or surrounding white space, so True marks
+            // a port mandatory just like true. Anything else, such as yes, and a missing key
+            // give false.
+            bool mandatory;
+            Boolean.TryParse(data.Get(portPrefix + "mandatory"), out mandatory);
+
+            return mandatory;
+        }
+
         private MashupCategory ReadCategory(string id, Properties data)
         {
             // The returned category's id comes from the category.<id>.id key, not from the id
